Mismatched map data is hard to trace. A map repeated in the info document only surfaces as a dictionary exception, and viewed maps in a save that have no loaded info vanish silently. Log which maps are affected in both cases, leaving loading behaviour unchanged.

Two points in map loading meet data that does not fit, and neither says enough about it. When a row carries a MapID that is already in allMapInfo, allMapInfo.Add throws. Depending on the runtime, that exception may not name the key, and it certainly says nothing about the BadgesRequired of the offending row. In LoadSaveDict, an id for which GetMapInfo returns null fails the mapInfo != null test and the loop simply moves on, so a save that disagrees with the loaded table leaves no trace.

For the repeated row I check ContainsKey just before the MapInfo is built and log an error with the map and its badge requirement. I deliberately let Add throw afterwards. Skipping the row or letting the last one win would hide a broken document and change what loading does, whereas I only want the failure to explain itself. For the save I collect the unknown ids and write one warning after the loop. A warning per id would be simpler but noisy if many maps are missing, and a single line can also give the proportion. I use a warning and not an error because loading carries on normally, and an old save may probably hold such ids for harmless reasons.

Suppose the document lists one map twice, the second time with 12 badges. At present only the exception from Add appears; with the change, an error giving that MapID and BadgesRequired 12 comes first, and the same exception follows. Suppose a save holds three viewed maps and one has no MapInfo. Today two are marked viewed and nothing is logged; afterwards the same two are marked, and the warning reads "Ignored 1 of 3 viewed maps" followed by the missing id.

An empty list, or one where every id is known, must stay quiet, which the count check ensures. The comment in LoadSaveDict needs to mention the warning. A test should pin down that a repeated MapID still throws after the error, that known maps are still marked viewed when an unknown one sits among them, and that several unknown ids yield exactly one warning naming them all.

@@ -62,6 +62,11 @@
 				continue;
 		    }
 			
+			// Add throws on a repeated MapID, so log which row is at fault first.
+			if (allMapInfo.ContainsKey(mapID)) {
+				Debug.LogError("Repeated MapID " + mapID + " in row with BadgesRequired " + badgesRequired);
+			}
+			
 			MapInfo mapInfo = new MapInfo(mapID, badgesRequired);
 			allMapInfo.Add(mapID, mapInfo);
 		}		
@@ -89,14 +94,22 @@
     }
     
     public void LoadSaveDict(SaveDict saveDict) {
-		// Ids with no loaded MapInfo are ignored; loading only sets viewed flags and never clears
-		// them.
+		// Ids with no loaded MapInfo are ignored and named in a single warning; loading only sets
+		// viewed flags and never clears them.
 		List<MapID> viewedMaps = saveDict.GetValueOrEmpty<List<MapID>>("viewedMaps");
+		List<string> unknownMaps = new List<string>();
 		foreach (MapID mapID in viewedMaps) {
 			MapInfo mapInfo = GetMapInfo(mapID);
 			if (mapInfo != null) {
 				mapInfo.SetViewed();
+			} else {
+				unknownMaps.Add(mapID.ToString());
 			}
+		}
+		
+		if (unknownMaps.Count > 0) {
+			Debug.LogWarning("Ignored " + unknownMaps.Count + " of " + viewedMaps.Count
+				+ " viewed maps with no MapInfo: " + string.Join(", ", unknownMaps.ToArray()));
 		}
     }
 }
